Zooming a dialog's content only works with Ctrl and the mouse wheel. Keyboard users have no way to enlarge or shrink it. Once it is zoomed there is also no quick way back to normal size short of wheeling back step by step. Ctrl with plus or minus should zoom the same way the wheel does, and Ctrl with 0 should restore the normal size.

Today `InstallZoom` creates one `ScaleTransform` per window and hooks `PreviewMouseWheel`. When the modifiers are exactly Control and the window's content is a `FrameworkElement`, each wheel notch moves the scale up or down by 0.1. The result is clamped with `Math.Max(0.5, Math.Min(3, ...))`, applied as the content's `LayoutTransform`, and the event is marked handled. Nothing listens to the keyboard. A user without a wheel cannot zoom at all, and a user with one has no direct way back to the original size of 1. Several dialogs call `InstallZoom(this)`, so the gap shows up in each of them.

I want both input paths to share one piece of logic. The clamping, the null check on the content and the assignment of `LayoutTransform` should live in a single local delegate that takes the target factor. It returns whether it could apply that factor, so each handler marks its event handled only when something actually happened. The wheel handler then just computes the current scale plus or minus 0.1. A new `PreviewKeyDown` handler maps `Key.OemPlus` and `Key.Add` to +0.1, `Key.OemMinus` and `Key.Subtract` to -0.1, and `Key.D0` and `Key.NumPad0` to a factor of 1. I could have copied the clamping expression into the key handler, but then the two limits would be spelled twice and could drift apart. A separate public method for resetting would make every caller wire it up, while the callers only ever call `InstallZoom`.

The wheel path must not change. Before, a Ctrl+wheel notch with no `FrameworkElement` content left the event unhandled, and it still does, because the delegate returns false. The modifier test stays an exact comparison with `ModifierKeys.Control`, so Ctrl+Shift combinations fall through untouched, just as they do for the wheel. Using the preview event means the window sees the keys before a focused text box does. Ctrl+plus, Ctrl+minus and Ctrl+0 carry no meaning in a standard text box, so claiming them costs nothing. Every other key with Ctrl, such as Ctrl+C, is left alone because the switch has no case for it. The summary comment has to mention the keys and the reset, or it would be false.

Some examples. With the scale at 1, Ctrl+OemPlus currently does nothing to the zoom; afterwards the scale becomes 1.1 and the key is handled. With the scale at 3, Ctrl+wheel up stays at 3 both before and after, because `Math.Min(3, 3.1)` is 3. With the scale at 2.5, Ctrl+D0 currently zooms nothing; afterwards it sets the scale to exactly 1. Pressing Ctrl+minus repeatedly from 1 stops at 0.5.

A test should check the following. Ctrl with the plus keys and the minus keys moves the scale by 0.1 within the bounds of 0.5 and 3. Ctrl with either zero key yields 1. Keys without Ctrl, or with extra modifiers, leave the scale alone and leave the event unhandled. A window whose content is not a `FrameworkElement` ignores all of these inputs.

@@ -95,15 +95,39 @@
             return date == null ? date : date < SqlServerMinDate ? SqlServerMinDate : date > SqlServerMaxDate ? SqlServerMaxDate : date;
         }
 
-        /// <summary>Ctrl with the mouse wheel scales the window's content between half and three times.</summary>
+        /// <summary>
+        /// Ctrl with the mouse wheel, or Ctrl with plus or minus, scales the window's content between
+        /// half and three times; Ctrl with 0 puts it back to its normal size.
+        /// </summary>
         public static Window InstallZoom(this Window window) {
             var scale = new ScaleTransform(1, 1);
+            Func<double, bool> zoomTo = factor => {
+                var content = window.Content as FrameworkElement;
+                if (content == null) return false;
+                scale.ScaleX = scale.ScaleY = Math.Max(0.5, Math.Min(3, factor));
+                content.LayoutTransform = scale;
+                return true;
+            };
             window.PreviewMouseWheel += (s, e) => {
-                var content = window.Content as FrameworkElement;
-                if (content == null || Keyboard.Modifiers != ModifierKeys.Control) return;
-                scale.ScaleX = scale.ScaleY = Math.Max(0.5, Math.Min(3, scale.ScaleX + (e.Delta > 0 ? 0.1 : -0.1)));
-                content.LayoutTransform = scale;
-                e.Handled = true;
+                if (Keyboard.Modifiers != ModifierKeys.Control) return;
+                if (zoomTo(scale.ScaleX + (e.Delta > 0 ? 0.1 : -0.1))) e.Handled = true;
+            };
+            window.PreviewKeyDown += (s, e) => {
+                if (Keyboard.Modifiers != ModifierKeys.Control) return;
+                switch (e.Key) {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        if (zoomTo(scale.ScaleX + 0.1)) e.Handled = true;
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        if (zoomTo(scale.ScaleX - 0.1)) e.Handled = true;
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        if (zoomTo(1)) e.Handled = true;
+                        break;
+                }
             };
             return window;
         }
